When a change touches surfaces that are built from one another, the automatic rebuild can leave some of them out of date. A volume surface may be rebuilt before one of its two sources, and so keep figures from the old source. A surface that has absorbed a daylight, perimeter or volume dependent is not rebuilt when that dependent is only reached through its own source.

One pass should rebuild everything downstream of the change, through absorption and sources alike, with each surface after those it is built from. Circular references must still finish, with each surface rebuilt once.

ProcessDirtySet decides two things at once: which surfaces need rebuilding, and in what order. The order is simply that in which names land in toRebuild, since the final loop walks that list and calls GeoVolCommands.AutoRebuildSurface on each. The comment above that loop says so: directly affected surfaces first, then absorbed parents, then dependents as the breadth-first pass reached them. That is the order of discovery, and nothing makes it agree with the order in which the surfaces feed one another.

The simplest case where the two disagree is a volume surface. Take three surfaces listed as Cut, Ground, Pit, where Pit has Ground as its daylight source and Cut has Ground and Pit as its volume sources. Only Ground is touched. The present pass dequeues Ground, scans the candidates in list order, finds that Cut has Ground as a volume source and adds it, then finds Pit and adds it. The list is Ground, Cut, Pit. Cut is rebuilt against the old Pit, and Pit changes right afterwards.

Nothing later in the pass repairs that. When Pit is dequeued, Cut is already in toRebuild, so the Contains check skips it. Whether the rebuild of Pit marks entities dirty again depends on AutoRebuildSurface, which I have not checked. The commands commonly wrap their work in SurfaceWatcher.Suppress(), so it probably does the same and no follow-up comes. Either way, correctness should not rest on an accidental second round.

Breadth-first distance is the wrong measure here. Cut is one step from Ground by one route and two steps by another, and the queue records the shorter. Directly affected surfaces have the same problem: if Cut and Ground are both dirty, they enter the list in whatever order the names come back, regardless of which is built from which.

The second gap is in membership. The absorption walk runs to completion before the dependent pass starts, and the dependent pass never asks for an absorbed parent. Suppose Pit has Ground as its daylight source and is absorbed into Site. When Ground is touched, the absorption walk looks only at Ground and finds no parent, then the second pass adds Pit. The list ends as Ground, Pit. Site, which would have been included had Pit been dirty itself, is left alone.

Both gaps come from treating absorption and sources as separate phases, when they are the same kind of relation: one surface is an input of another. For absorption the child is the input and the parent the result, which matches the present order, where a child precedes the parent it leads to. So I want one set of links, read once, that serves both the widening and the ordering. SurfaceLinks holds it in both directions, because widening asks for dependents and ordering asks for sources.

A smaller fix would be to run the two existing loops repeatedly until the list stops growing. That would bring Site in, but Cut would still come before Pit. Moving a surface to the end whenever it is reached again would fix many orders, but with circular references it needs its own stopping rule, and the reason for the final order becomes hard to explain. Separating membership from order is clearer, and each half can then be reasoned about alone.

ReadSurfaceLinks keeps the conditions that exist now. An absorbed parent counts only if SurfaceExists accepts it, and the extended-daylight source counts only when Item3 is true. Both perimeter sources and both volume sources count. Null sources are dropped, which matches the present comparison, where a null never equals a dequeued name. A surface naming itself is dropped too, since today the Contains check makes such a reference harmless and it would otherwise look like a loop of one.

The present nested loops fetch a candidate's settings again for every dequeued source until it is added. Reading the links once removes that repetition, at the price of asking every surface for all its settings even when the first would have matched. I read them only when at least one surface is directly affected, so an edit to unrelated geometry costs no more than it does now. The reads stay inside the lock and the transaction, while widening and ordering work on plain names and run after both are released.

OrderSourcesFirst repeatedly takes the earliest discovered surface that has no source still waiting. Only sources in the rebuild list can hold a surface back, so an unaffected source never blocks anything. In the first example Ground goes first, Cut is passed over because Pit is waiting, Pit goes next, and Cut comes last: Ground, Pit, Cut. In the second example the widening reaches Pit through Ground and Site through Pit, so the list becomes Ground, Pit, Site.

Loops need a deliberate answer, because two surfaces could each be an input of the other, for instance when Pit has Ground as its daylight source and is also absorbed into Ground. No order satisfies both links. When nothing is free, FindLoopMember starts from the earliest waiting surface and steps to a waiting source until it meets a name twice, and that name goes next. The walk always has somewhere to go, as every waiting surface has a waiting source at that point, and it must repeat because the set is finite.

For that loop with Ground touched, the walk goes Ground, Pit, Ground and returns Ground, giving Ground, Pit, the same order as today. Simply taking the earliest waiting surface would also finish, but it could pick something that merely sits downstream of the loop. If Cut were discovered before Ground, it would be rebuilt ahead of the sources it needs. Stepping back through the sources avoids that.

Some effects are visible to users. A pass may rebuild more surfaces than before, because absorbed parents of dependents now join in, along with whatever depends on those parents. Surfaces with no link between them may also swap places, since absorbed parents no longer form a block ahead of the dependents; that should not matter, as neither feeds the other. Each surface is still rebuilt at most once per pass. The final loop still has no catch of its own, so a rebuild that throws ends the pass as it does now.

Tests should pin the order and the membership rather than the drawing output. The Ground, Pit, Cut case should give that order whichever way the names are listed, and also when Cut is directly dirty. The Site case should include Site after Pit, and a chain of absorption beyond Site should follow. An extended-daylight source with Item3 false should pull nothing in. The circular pair should finish with two rebuilds, and a third surface fed by that pair should come after the member it reads from.

@@ -4,7 +4,8 @@
  * add ids to a static dirty set. Command and idle handlers take a snapshot of that set, clear it,
  * and find the surfaces whose stored handles resolve to those ids. They then widen the list with
  * absorbed parents and with surfaces whose daylight, perimeter or volume sources are already in
- * it, and rebuild the list outside the transaction. Undo-type commands and suppressed periods add
+ * it, following both kinds of link as far as they lead, and rebuild the list outside the
+ * transaction with sources ahead of their dependents. Undo-type commands and suppressed periods add
  * nothing, and only one document is watched at a time: AttachTo moves every subscription to the
  * new document.
  */
@@ -16,7 +17,7 @@
 namespace ZenroZo.GeoVol
 {
     // Watches the active document and rebuilds affected surfaces after every
-    // other command completes.
+    // other command completes, each one after the surfaces it is built from.
     internal static class SurfaceWatcher
     {
         /// <summary>
@@ -56,6 +57,43 @@
                 if (_disposed) return;
                 _disposed = true;
                 _suppressed = _prev;
+            }
+        }
+
+        // Which surfaces are built from which, by name. An absorbed surface counts as a source
+        // of its parent, like a daylight, perimeter or volume source.
+        private sealed class SurfaceLinks
+        {
+            private readonly Dictionary<string, List<string>> _sources =
+                new Dictionary<string, List<string>>();
+            private readonly Dictionary<string, List<string>> _dependents =
+                new Dictionary<string, List<string>>();
+
+            public void Add(string source, string dependent)
+            {
+                // An unset source is null. A surface naming itself puts no demand on the order.
+                if (source == null || source == dependent) return;
+                Append(_sources, dependent, source);
+                Append(_dependents, source, dependent);
+            }
+
+            public IEnumerable<string> SourcesOf(string name) { return Lookup(_sources, name); }
+            public IEnumerable<string> DependentsOf(string name) { return Lookup(_dependents, name); }
+
+            private static void Append(Dictionary<string, List<string>> map, string key, string value)
+            {
+                if (!map.TryGetValue(key, out List<string> list))
+                {
+                    list = new List<string>();
+                    map.Add(key, list);
+                }
+                // The same pair can be linked twice, for example by daylight and by volume.
+                if (!list.Contains(value)) list.Add(value);
+            }
+
+            private static IEnumerable<string> Lookup(Dictionary<string, List<string>> map, string key)
+            {
+                return map.TryGetValue(key, out List<string> list) ? list : new List<string>();
             }
         }
 
@@ -228,6 +266,30 @@
             GeoVolCommands.RefreshSurfaceList();
         }
 
+        // Reads the absorption, daylight, perimeter and volume links of every registered surface.
+        private static SurfaceLinks ReadSurfaceLinks(Transaction tr, Database db)
+        {
+            var links = new SurfaceLinks();
+            foreach (string name in SurfaceRegistry.ListSurfaceNames(tr, db))
+            {
+                string parent = SurfaceRegistry.GetAbsorbedParent(tr, db, name);
+                if (parent != null && SurfaceRegistry.SurfaceExists(tr, db, parent))
+                    links.Add(name, parent);
+
+                links.Add(SurfaceRegistry.GetDaylightParams(tr, db, name).Item1, name);
+                // The extended-daylight source counts only when Item3 is true.
+                var extP = SurfaceRegistry.GetExtendDaylightParams(tr, db, name);
+                if (extP.Item3) links.Add(extP.Item1, name);
+                var perim = SurfaceRegistry.GetPerimeterSourceParams(tr, db, name);
+                links.Add(perim.Item1, name);
+                links.Add(perim.Item2, name);
+                var vol = SurfaceRegistry.GetVolumeSourceNames(tr, db, name);
+                links.Add(vol.Item1, name);
+                links.Add(vol.Item2, name);
+            }
+            return links;
+        }
+
         // Returns true when the drawing has registered surfaces, or when that
         // cannot be determined.
         private static bool HasRegisteredSurfaces(Database db)
@@ -256,7 +318,7 @@
 
         // Process the dirty set accumulated since the last command completed:
         // rebuild every surface that references a changed entity, plus the
-        // surfaces derived from those.
+        // surfaces derived from those, sources before dependents.
         // Returns true when at least one surface was rebuilt.
         private static bool ProcessDirtySet()
         {
@@ -284,6 +346,7 @@
             if (!HasRegisteredSurfaces(db)) return false;
 
             var toRebuild = new List<string>();
+            var links = new SurfaceLinks();
             // The lock and the transaction cover only the reading of registry data; the rebuilds
             // themselves run after both are released.
             using (doc.LockDocument())
@@ -294,77 +357,71 @@
                     {
                         if (SurfaceIntersectsDirtySet(tr, db, name, dirty)) toRebuild.Add(name);
                     }
-                    // Walks upward from each directly affected surface to its absorbed parent,
-                    // queuing each parent it adds, so whole chains are included. For example, if A
-                    // is dirty, A is absorbed into B, and B into C, the list becomes [A, B, C].
-                    // The Contains check ends the walk at a surface already listed.
-                    var absorbQ = new Queue<string>(toRebuild);
-                    while (absorbQ.Count > 0)
-                    {
-                        string childName = absorbQ.Dequeue();
-                        string parent = SurfaceRegistry.GetAbsorbedParent(tr, db, childName);
-                        if (parent != null && SurfaceRegistry.SurfaceExists(tr, db, parent)
-                            && !toRebuild.Contains(parent))
-                        {
-                            toRebuild.Add(parent);
-                            absorbQ.Enqueue(parent);
-                        }
-                    }
-                    var allNames = SurfaceRegistry.ListSurfaceNames(tr, db);
-                    // Breadth-first pass over dependents. A candidate is added when its daylight
-                    // source, its extended-daylight source (only when Item3 is true), either
-                    // perimeter source, or either volume source equals the dequeued surface. The
-                    // tests run in that order and stop at the first match. Each added surface is
-                    // queued, so dependents of dependents follow.
-                    var dlQ = new Queue<string>(toRebuild);
-                    while (dlQ.Count > 0)
-                    {
-                        string source = dlQ.Dequeue();
-                        foreach (string candidate in allNames)
-                        {
-                            if (toRebuild.Contains(candidate)) continue;
-                            if (SurfaceRegistry.GetDaylightParams(tr, db, candidate).Item1 == source)
-                            {
-                                toRebuild.Add(candidate);
-                                dlQ.Enqueue(candidate);
-                            }
-                            else
-                            {
-                                var extP = SurfaceRegistry.GetExtendDaylightParams(tr, db, candidate);
-                                if (extP.Item1 == source && extP.Item3)
-                                {
-                                    toRebuild.Add(candidate);
-                                    dlQ.Enqueue(candidate);
-                                }
-                                else
-                                {
-                                    var perim = SurfaceRegistry.GetPerimeterSourceParams(tr, db, candidate);
-                                    if (perim.Item1 == source || perim.Item2 == source)
-                                    {
-                                        toRebuild.Add(candidate);
-                                        dlQ.Enqueue(candidate);
-                                    }
-                                    else
-                                    {
-                                        var vol = SurfaceRegistry.GetVolumeSourceNames(tr, db, candidate);
-                                        if (vol.Item1 == source || vol.Item2 == source)
-                                        {
-                                            toRebuild.Add(candidate);
-                                            dlQ.Enqueue(candidate);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The links matter only when a surface is directly affected.
+                    if (toRebuild.Count > 0) links = ReadSurfaceLinks(tr, db);
                     tr.Commit();
                 }
             }
-            // Rebuilds run in list order: directly affected surfaces first, then absorbed parents,
-            // then dependents in the order the breadth-first pass reached them.
-            foreach (string name in toRebuild)
+            AddLinkedSurfaces(toRebuild, links);
+            // A surface is rebuilt only after every listed surface it is built from, so it never
+            // reads a source that is about to change. Circular links are the one exception.
+            foreach (string name in OrderSourcesFirst(toRebuild, links))
                 GeoVolCommands.AutoRebuildSurface(name);
             return toRebuild.Count > 0;
+        }
+
+        // Extends the list with everything downstream of it. For example, if A is listed, B has A
+        // as its daylight source and B is absorbed into C, the list becomes [A, B, C].
+        private static void AddLinkedSurfaces(List<string> names, SurfaceLinks links)
+        {
+            var seen = new HashSet<string>(names);
+            // The list grows while it is walked, so added surfaces are followed in turn.
+            for (int i = 0; i < names.Count; i++)
+            {
+                foreach (string dependent in links.DependentsOf(names[i]))
+                {
+                    if (seen.Add(dependent)) names.Add(dependent);
+                }
+            }
+        }
+
+        // Returns the same names with sources ahead of their dependents. Where the links leave a
+        // choice, the earlier name in the list goes first.
+        private static List<string> OrderSourcesFirst(List<string> names, SurfaceLinks links)
+        {
+            var ordered = new List<string>(names.Count);
+            var waiting = new HashSet<string>(names);
+            while (waiting.Count > 0)
+            {
+                string next = names.Find(n => waiting.Contains(n)
+                    && FirstWaitingSource(n, waiting, links) == null);
+                // Nothing is free only when the links form a loop, which has to be entered
+                // somewhere.
+                if (next == null) next = FindLoopMember(names, waiting, links);
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        private static string FirstWaitingSource(string name, HashSet<string> waiting, SurfaceLinks links)
+        {
+            foreach (string source in links.SourcesOf(name))
+            {
+                if (waiting.Contains(source)) return source;
+            }
+            return null;
+        }
+
+        // Called only when every waiting surface has a waiting source. Stepping from source to
+        // source must then repeat a name, and that name is on a loop rather than just below one.
+        private static string FindLoopMember(List<string> names, HashSet<string> waiting, SurfaceLinks links)
+        {
+            var visited = new HashSet<string>();
+            string current = names.Find(n => waiting.Contains(n));
+            while (visited.Add(current))
+                current = FirstWaitingSource(current, waiting, links);
+            return current;
         }
 
         // A surface is affected when any of its entities, source points or
